The LuaInterface_LuaMethodWrap wrapper looks up the native Destroy and Call methods when it loads, but managed code has no way to run either of them; only Register and construction are usable. Please make Destroy and Call available as public static methods under those names. Each should take the Lua state pointer as an IntPtr and return the int that the native method produces. A native exception should surface in managed code as it does for the existing members. Without this, mods that need these two Lua callbacks must resolve and invoke them by hand.

The static constructor already fills DestroyMethod and CallMethod through GetIl2CppMethod, each with a return type of int and one IntPtr parameter. The header comment lists both names next to Register and the .ctor as handles the class resolves. No managed method named Destroy or Call goes with them, though, so the wrapper pays for two lookups whose results a caller cannot reach. The gap is purely on the managed side: the native signatures are known and the handles are there.

The return type is what sets these two apart. Register is matched as System.Void and the constructor yields nothing, so the usual sequence of filling arguments, invoking and rethrowing has no step for a result. For a native method that returns an int, il2cpp_runtime_invoke hands back a pointer to a boxed object, and the value has to be read out of it with il2cpp_object_unbox. That step is new for this class, so I also mention it in the header comment, which for the managed methods otherwise describes only the shared sequence.

The argument needs care too. Register takes a LuaState object, whereas Destroy and Call take an IntPtr, which is a value type. For value types the invoke call expects each slot of the argument array to hold the address of the value, not the value. So the slot must contain the address of the local parameter L. If I stored L directly, a state pointer of 0x1000 would make the native side treat 0x1000 as the place where the state pointer is stored, and it would read garbage from there. This is an easy mistake to make because the type involved is itself a pointer, so it deserves a comment.

Since the two methods share one signature, I put the invocation in a private InvokeLuaFunction that takes the method handle and the state pointer, and let Destroy and Call be one-line forwards. Writing the body out twice would also work, but the address-taking and the unboxing are the delicate parts, and keeping them in one place means they cannot drift apart. I keep the helper private, because a public method accepting any handle would invite calls with handles of a different shape. The comment above the two lookups now says that the helper relies on that signature, so nobody alters one without the other.

Order matters around errors. When the native method throws, the exception slot is set and there is no result object to unbox. RaiseExceptionIfNecessary therefore has to run before the unboxing; otherwise a native failure would turn into a read through a null pointer instead of a managed Il2CppException. On the normal path the exception stays IntPtr.Zero, the check passes and the int is read.

Take a caller with a state pointer in a variable state who writes LuaInterface_LuaMethodWrap.Destroy(state). Today that does not compile, because the class has no such member. With the new method, a native Destroy that returns 0 gives 0 to the caller. Likewise Call(state) gives 1 if the native Call returns 1. By Lua convention that number is probably the count of values left on the stack, but the wrapper passes it through without interpreting it.

One assumption has to be checked: I pass IntPtr.Zero as the instance, which is right only if both native methods are static. A single state pointer in and an int out is the usual form of a Lua callback, so they are probably static, but the lookups themselves do not state it. I also leave the state pointer unvalidated, because whether a given pointer is acceptable is for the native code to decide.

A test needs a running IL2CPP host. It should pin down that Destroy and Call each reach their own handle, that the native side receives exactly the pointer passed in, that the returned int arrives unchanged, and that a native throw surfaces as an Il2CppException and not as a crash during unboxing. The constructor and the four lookups keep their behaviour, since only a comment changes beside them.

@@ -3,7 +3,8 @@
  * constructor locates the class, runs its static initializer and stores the class pointer. It then
  * resolves native handles for Register, Destroy, Call and the parameterless .ctor. Each managed
  * method fills an argument pointer array, calls il2cpp_runtime_invoke with the resolved handle and
- * rethrows a native exception if one was reported.
+ * rethrows a native exception if one was reported. Destroy and Call also unbox the int that the
+ * native method returns.
  */
 using System;
 using UnhollowerBaseLib;
@@ -28,6 +29,22 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Runs the native Destroy callback on the given Lua state and returns its result unchanged.
+    /// </summary>
+    public static int Destroy(IntPtr L)
+    {
+        return InvokeLuaFunction(DestroyMethod, L);
+    }
+
+    /// <summary>
+    /// Runs the native Call callback on the given Lua state and returns its result unchanged.
+    /// </summary>
+    public static int Call(IntPtr L)
+    {
+        return InvokeLuaFunction(CallMethod, L);
+    }
+
     // Constructors
     public unsafe LuaInterface_LuaMethodWrap() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LuaInterface_LuaMethodWrap>.NativeClassPtr))
     {
@@ -47,7 +64,8 @@
         IL2CPP.il2cpp_runtime_class_init(classPointer);
         RegisterMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Register", "System.Void", new string[] { IL2CPP.RenderTypeName<LuaInterface.LuaState>(false) });
         // Destroy and Call both match a native signature of int returned from a single IntPtr
-        // parameter.
+        // parameter. InvokeLuaFunction relies on that shape to pass the argument and unbox the
+        // result.
         DestroyMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Destroy", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
         CallMethod = IL2CPP.GetIl2CppMethod(classPointer, false, "Call", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
         ConstructorMethod = IL2CPP.GetIl2CppMethod(classPointer, false, ".ctor", "System.Void", new string[0]);
@@ -58,6 +76,22 @@
     /// </summary>
     public LuaInterface_LuaMethodWrap(IntPtr pointer) : base(pointer) { }
 
+    // Helpers
+    /// <summary>
+    /// Invokes a static native method that takes one Lua state pointer and returns an int.
+    /// </summary>
+    private static unsafe int InvokeLuaFunction(IntPtr method, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* arguments = stackalloc IntPtr[1];
+        // IntPtr is a value type, so the slot holds the address of the value, not the value itself.
+        arguments[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, ref exception);
+        // Must come before the unboxing, since a failed call leaves no result object.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     // Properties
     [System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
